Edits made in the wave editor cannot be taken back. Setting HP, fire rate, squad state or any other value on a batch of selected units overwrites each unit's data in place. Adding or removing a weapon does the same. After a mistaken click, the only way back is to reload the saved wave and lose all unsaved work.

The editor needs undo and redo for these value and weapon edits, with buttons and the usual keyboard shortcuts. One click that changes several selected units should be undone as a single step. Loading a wave or clearing the map should leave no stale history behind.

Every value handler in the editor, from OnSetMovePattern to OnSetFollowType, funnels into SetSelected. SetSelected takes an Action<BaseUnitData>, runs it on each unit in EditorSpawnField.Instance.SelectedUnits, then shows the first selected unit in the summary label. The action assigns straight into the unit's BaseUnitData, so the old value is gone the moment the loop body runs. OnAddWeapon and OnRemoveWeapon are the same: they call AddWeapon or RemoveWeapon on each selected unit and keep nothing. With batch edit on and a dozen units selected, one wrong button overwrites a dozen hand-tuned values. The only recovery is OnLoadWave, which clears the map and discards everything since the last save.

The fix belongs in this class because every mutation already passes through two narrow points: SetSelected for scalar values and the two weapon handlers for the list. If each of those captures what it is about to overwrite, I can put that back later, and none of the public handler signatures has to change. That matters because the test suite calls OnSetHP, OnSetPoint, OnSetSquadState, OnAddWeapon and the rest by name with plain arguments, and the scene builder binds buttons to them.

The obvious alternative is to snapshot whole BaseUnitData objects before each edit. I do not want to depend on how that type copies. Its Weapons member is a collection that the editor only reads by enumerating and joining, so a shallow copy would share the list and an undo would silently restore nothing. Recording only the field that a handler touches avoids that question entirely.

So SetSelected becomes generic. It takes a getter, a setter and the new value, e.g. data => data.HP, (data, value) => data.HP = value and hp. Before assigning, it reads the old value with the getter and wraps it in a swap closure bound to that unit. When run, the closure reads the current value, writes the stored one, and keeps the value it just replaced. A swap is therefore its own inverse. Running a step once undoes it, running it again redoes it, and I need one list of steps per direction rather than separate undo and redo code paths.

A step is the list of swaps produced by one handler call, one per changed unit. Undo and redo move a whole step between the two stacks. Ten units changed by one click come back with one undo. Each swap touches a single unit and field, so the order of swaps within a step does not matter.

I compare the old and new value with EqualityComparer<T>.Default and record a swap only when they differ. If nothing changed at all, no step is recorded. Without this, pressing a button that sets a value the units already have would create an empty-effect undo step. It would also wipe the redo stack, which is exactly when a user would not expect redo to disappear. An ordinary new edit does clear the redo stack, as in any editor, because redoing across a branching edit would restore values on top of changes the user made since.

Type inference for the generic call needs a check. The handlers pass float, int, string or SquadState, and the getter lambda supplies the field's own type. T is fixed from both, and the existing plain assignments already prove each value converts to its field. So the setter lambda compiles for whichever type T settles on. OnSetSquadState still casts the int without a range check, so an undefined state such as 5 is stored, and an undo brings back the previous state exactly.

Weapons cannot use the generic path because they change through EditorUnit.AddWeapon and RemoveWeapon rather than by assignment, and those methods probably do more than touch the list. Both handlers therefore go through one shared weapon-editing method. It copies the unit's Weapons into a new List<string> before the call, runs the edit, and compares the before and after lists joined with commas. That is the same join the save path already uses, so I rely on nothing new about the collection's type. If they differ, it records a weapon swap. That swap copies the current weapons, removes each one through RemoveWeapon, adds the stored ones back through AddWeapon, and keeps the copy for the next run. Going through the unit's own methods keeps whatever side effects they have in step with the data. The comparison also means that adding a weapon the unit refuses, or removing one it never had, records nothing.

History has to die with the units it refers to. ClearMap destroys the placed units, and both OnClearMap and OnLoadWave call it, so both now clear the two stacks right after clearing the map. A unit can probably also be removed on its own from the spawn field. EditorUnit is most likely a MonoBehaviour, so each swap checks unit == null, which Unity reports as true for destroyed objects, and quietly skips it. Undo and redo act on the units a step recorded, not on the current selection. After either, the label is refreshed from the first selected unit through the same path SetSelected uses, now factored into one small helper. The weapon handlers still do not refresh the label themselves, and their comment says so.

The undo stack is capped, dropping the oldest step beyond a fixed count. This keeps a long session from holding closures for units edited hours ago. The redo stack only ever holds steps popped from undo, so it cannot grow past the cap.

For keyboard use, Update watches for Ctrl or Cmd with Z for undo, and Shift+Z or Y for redo. It does nothing while an InputField has focus in the current EventSystem, so undoing text inside a field does not also rewind unit data. That needs the UnityEngine.EventSystems import. The public OnUndo and OnRedo handlers sit next to the other button handlers so the scene can bind buttons to them like the rest.

A concrete case: two selected units with HP 1 and 3, then OnSetHP(2). Today both end at 2 with no way back short of reloading. With history, one step with two swaps is recorded. Undo leaves them at 1 and 3 and the label shows the first selected unit's HP again; redo returns both to 2. Calling OnSetHP(2) again while both are already 2 records nothing and leaves the redo stack as it was. For weapons, a unit with Spread3 that gets OnRemoveWeapon("Spread3") has an empty list, and undo adds Spread3 back through AddWeapon.

A test should pin several things. After OnSetHP and OnSetSquadState, OnUndo restores the previous values for every selected unit and OnRedo reapplies them. OnAddWeapon followed by OnUndo restores the weapon list. A fresh edit after an undo makes OnRedo a no-op. OnLoadWave and OnClearMap leave both undo and redo with nothing to do. Saving after an undo writes the restored values, since OnSaveWave reads the same unit data and is untouched.

@@ -6,12 +6,13 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Singleton editor controller that other objects reach through Instance; every map operation
 /// (spawning, clearing, selection, motion reset) is delegated to EditorSpawnField.Instance, while
-/// this class keeps only the palette and the batch flag.
+/// this class keeps the palette, the batch flag and the undo/redo history of unit edits.
 /// </summary>
 public class WavePatternEditor : MonoBehaviour
 {
@@ -45,6 +46,15 @@
     /// must be unique.
     /// </summary>
     private Dictionary<string, EditorCollectionUnit> collectionUnits = new Dictionary<string, EditorCollectionUnit>();
+
+    /// <summary>
+    /// Edits made through the OnSet and weapon handlers, newest last. Each step holds one swap per
+    /// unit it changed; running a swap puts its stored value back and keeps the value it replaced,
+    /// so the same step serves for both undo and redo.
+    /// </summary>
+    private List<List<System.Action>> undoSteps = new List<List<System.Action>>();
+    private List<List<System.Action>> redoSteps = new List<List<System.Action>>();
+    private const int MaxUndoSteps = 100;
 
     /// <summary>
     /// Instance and the global editor flag are set in Awake, so both are in place before any Start
@@ -78,6 +88,42 @@
     }
 
     /// <summary>
+    /// Ctrl/Cmd+Z undoes, Ctrl/Cmd+Shift+Z or Ctrl/Cmd+Y redoes; ignored while an input field has
+    /// focus so typing there does not also rewind unit data.
+    /// </summary>
+    private void Update()
+    {
+        bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!command || IsTyping())
+        {
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+            {
+                OnRedo();
+            }
+            else
+            {
+                OnUndo();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            OnRedo();
+        }
+    }
+
+    private static bool IsTyping()
+    {
+        GameObject focused = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        return focused != null && focused.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
     /// The old entry is deselected before the new one is stored, so at most one palette entry is
     /// highlighted. Passing null clears the current unit, and passing the current unit deselects it
     /// and then sets it again.
@@ -112,13 +158,14 @@
 
     /// <summary>
     /// The path is Constants.LevelData.Path plus "level-wave", e.g. level 2, wave 3 gives Path +
-    /// "2-3". The map is cleared before the null check, so loading a wave that has no file leaves
-    /// an empty map.
+    /// "2-3". The map and the undo history are cleared before the null check, so loading a wave
+    /// that has no file leaves an empty map with nothing to undo.
     /// </summary>
     public void OnLoadWave(int level, int wave)
     {
         XMLLevel data = XMLLevel.LoadFromResources(Constants.LevelData.Path + level + "-" + wave);
         EditorSpawnField.Instance.ClearMap();
+        ClearHistory();
         if (data == null)
         {
             return;
@@ -174,60 +221,62 @@
     public void OnClearMap()
     {
         EditorSpawnField.Instance.ClearMap();
+        ClearHistory();
     }
 
     /// <summary>
     /// Like every OnSet handler below, this changes only the selected units; with nothing selected,
-    /// nothing changes and the label stays as it is.
+    /// nothing changes, nothing is recorded and the label stays as it is. Otherwise the change is
+    /// one undo step covering every selected unit whose value it actually changed.
     /// </summary>
     public void OnSetMovePattern(string movePattern)
     {
-        SetSelected(data => data.MovePattern = movePattern);
+        SetSelected(data => data.MovePattern, (data, value) => data.MovePattern = value, movePattern);
     }
 
     public void OnSetHP(float hp)
     {
-        SetSelected(data => data.HP = hp);
+        SetSelected(data => data.HP, (data, value) => data.HP = value, hp);
     }
 
     public void OnSetPoint(int point)
     {
-        SetSelected(data => data.Point = point);
+        SetSelected(data => data.Point, (data, value) => data.Point = value, point);
     }
 
     public void OnSetBulletID(string bulletID)
     {
-        SetSelected(data => data.BulletID = bulletID);
+        SetSelected(data => data.BulletID, (data, value) => data.BulletID = value, bulletID);
     }
 
     public void OnSetFireRate(float fireRate)
     {
-        SetSelected(data => data.FireRate = fireRate);
+        SetSelected(data => data.FireRate, (data, value) => data.FireRate = value, fireRate);
     }
 
     public void OnSetFireDelay(float fireDelay)
     {
-        SetSelected(data => data.FireDelay = fireDelay);
+        SetSelected(data => data.FireDelay, (data, value) => data.FireDelay = value, fireDelay);
     }
 
     public void OnSetBulletSpeed(float bulletSpeed)
     {
-        SetSelected(data => data.BulletSpeed = bulletSpeed);
+        SetSelected(data => data.BulletSpeed, (data, value) => data.BulletSpeed = value, bulletSpeed);
     }
 
     public void OnSetMoveSpeed(float moveSpeed)
     {
-        SetSelected(data => data.MoveSpeed = moveSpeed);
+        SetSelected(data => data.MoveSpeed, (data, value) => data.MoveSpeed = value, moveSpeed);
     }
 
     public void OnSetMoveDelay(float moveDelay)
     {
-        SetSelected(data => data.MoveDelay = moveDelay);
+        SetSelected(data => data.MoveDelay, (data, value) => data.MoveDelay = value, moveDelay);
     }
 
     public void OnSetMoveDuration(float moveDuration)
     {
-        SetSelected(data => data.MoveDuration = moveDuration);
+        SetSelected(data => data.MoveDuration, (data, value) => data.MoveDuration = value, moveDuration);
     }
 
     /// <summary>
@@ -237,25 +286,41 @@
     {
         // The int is cast without a range check, so a value such as 5 is kept as an undefined
         // SquadState and saved as 5.
-        SetSelected(data => data.SquadState = (SquadState)squadState);
+        SetSelected(data => data.SquadState, (data, value) => data.SquadState = value, (SquadState)squadState);
     }
 
     public void OnSetFollowType(int followType)
     {
-        SetSelected(data => data.FollowType = followType);
-    }
-
-    /// <summary>
-    /// Sets a value of every selected unit, and shows the first one's data again.
-    /// </summary>
-    private void SetSelected(System.Action<BaseUnitData> set)
-    {
-        // The action edits each selected unit's BaseUnitData in place. With several units
-        // selected, the label then shows only the first one.
+        SetSelected(data => data.FollowType, (data, value) => data.FollowType = value, followType);
+    }
+
+    /// <summary>
+    /// Sets a value of every selected unit, records the old values as one undo step, and shows
+    /// the first one's data again.
+    /// </summary>
+    private void SetSelected<T>(System.Func<BaseUnitData, T> get, System.Action<BaseUnitData, T> set, T value)
+    {
+        // The setter edits each selected unit's BaseUnitData in place. Units that already hold the
+        // value get no swap, so an edit that changes nothing records no step and keeps redo.
+        List<System.Action> step = new List<System.Action>();
         foreach (EditorUnit unit in EditorSpawnField.Instance.SelectedUnits)
         {
-            set(unit.Data);
-        }
+            T before = get(unit.Data);
+            set(unit.Data, value);
+            if (!EqualityComparer<T>.Default.Equals(before, value))
+            {
+                step.Add(Swap(unit, get, set, before));
+            }
+        }
+        Record(step);
+        RefreshSelectedLabel();
+    }
+
+    /// <summary>
+    /// With several units selected, the label shows only the first one.
+    /// </summary>
+    private void RefreshSelectedLabel()
+    {
         if (EditorSpawnField.Instance.SelectedUnits.Count > 0)
         {
             OnEditUnitSelected(EditorSpawnField.Instance.SelectedUnits[0]);
@@ -264,22 +329,33 @@
 
     /// <summary>
     /// Unlike the OnSet handlers, this goes through EditorUnit.AddWeapon and does not refresh the
-    /// summary label.
+    /// summary label. The weapon lists it changes are still recorded as one undo step.
     /// </summary>
     public void OnAddWeapon(string weapon)
     {
+        EditWeapons(unit => unit.AddWeapon(weapon));
+    }
+
+    public void OnRemoveWeapon(string weapon)
+    {
+        EditWeapons(unit => unit.RemoveWeapon(weapon));
+    }
+
+    private void EditWeapons(System.Action<EditorUnit> edit)
+    {
+        List<System.Action> step = new List<System.Action>();
         foreach (EditorUnit unit in EditorSpawnField.Instance.SelectedUnits)
         {
-            unit.AddWeapon(weapon);
-        }
-    }
-
-    public void OnRemoveWeapon(string weapon)
-    {
-        foreach (EditorUnit unit in EditorSpawnField.Instance.SelectedUnits)
-        {
-            unit.RemoveWeapon(weapon);
-        }
+            List<string> before = new List<string>(unit.Data.Weapons);
+            edit(unit);
+            // Compared with the same comma join the save uses; a refused add or a missing
+            // weapon's removal leaves the list as it was and records nothing.
+            if (string.Join(",", before.ToArray()) != string.Join(",", unit.Data.Weapons))
+            {
+                step.Add(SwapWeapons(unit, before));
+            }
+        }
+        Record(step);
     }
 
     public void OnPreviewMove()
@@ -309,4 +385,93 @@
     {
         EditorSpawnField.Instance.ResetMotions();
     }
+
+    /// <summary>
+    /// Reverts the newest recorded step on the units it touched, whatever is selected now.
+    /// </summary>
+    public void OnUndo()
+    {
+        Replay(undoSteps, redoSteps);
+    }
+
+    public void OnRedo()
+    {
+        Replay(redoSteps, undoSteps);
+    }
+
+    private void Replay(List<List<System.Action>> from, List<List<System.Action>> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        List<System.Action> step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // Each swap touches one unit, so their order within a step does not matter.
+        foreach (System.Action swap in step)
+        {
+            swap();
+        }
+        to.Add(step);
+        RefreshSelectedLabel();
+    }
+
+    /// <summary>
+    /// A new edit starts a new branch, so whatever could be redone is dropped.
+    /// </summary>
+    private void Record(List<System.Action> step)
+    {
+        if (step.Count == 0)
+        {
+            return;
+        }
+        undoSteps.Add(step);
+        if (undoSteps.Count > MaxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.Clear();
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+    }
+
+    private static System.Action Swap<T>(EditorUnit unit, System.Func<BaseUnitData, T> get, System.Action<BaseUnitData, T> set, T stored)
+    {
+        return () =>
+        {
+            // A unit removed from the map since the edit is skipped.
+            if (unit == null)
+            {
+                return;
+            }
+            T current = get(unit.Data);
+            set(unit.Data, stored);
+            stored = current;
+        };
+    }
+
+    private static System.Action SwapWeapons(EditorUnit unit, List<string> stored)
+    {
+        return () =>
+        {
+            if (unit == null)
+            {
+                return;
+            }
+            List<string> current = new List<string>(unit.Data.Weapons);
+            foreach (string weapon in current)
+            {
+                unit.RemoveWeapon(weapon);
+            }
+            foreach (string weapon in stored)
+            {
+                unit.AddWeapon(weapon);
+            }
+            stored = current;
+        };
+    }
 }
